The area where a base piece counts as dropped on the pan is fixed in code to hard-coded world coordinates. Adjusting it for a different pan position or screen layout means changing the script, and the zone cannot be seen in the editor. It should be adjustable per panel in the Inspector and visible in the Scene view, while today's bounds stay the default.

When a press, drag and release arrive in order, `CakesBtnsUp` decides whether the piece lands in the pan. It does this with one inline test on `CupCakeObj.transform.position`. x must be greater than -1.99 and less than 2, and y must be greater than -2.01 and less than 1.78. Everything that happens next depends on that test. Inside the zone, the piece is parented under PanCake, the choice is written to `GameManager` and `scene4.baseCreamButtonIsSelectable` is set. Outside it, `ThrowAway` runs. The four numbers are tied to where the pan sits in the scene. If the pan moves or the layout changes, the zone stays where it is. The only way to find or fix it is to read the comparison and edit the literals.

I want two inspector fields on the component, `dropAreaMin` and `dropAreaMax`, both `Vector2`. Their initializers are the current corners, (-1.99, -2.01) and (2, 1.78). A small private `IsInDropArea` applies the same strict comparisons to a point. The release branch calls it in place of the inline expression. I also want an `OnDrawGizmosSelected` that draws the rectangle as a wire cube at z 0, so the zone shows while the panel is selected. I considered reading the zone from a collider on the pan. That would tie the drop test to scene setup the script does not control, and the placed piece's own `BoxCollider` is destroyed in the same branch. Plain corner fields keep the test exactly as simple as it is now.

Defaults matter most here. The panel component is added from code, through `Panel(..., typeof(Panel_4_1))`, so the field initializers apply and behaviour is unchanged unless someone changes the values. The bounds stay open on every side, so a release exactly on an edge is still thrown away. The comparison against 2 was an integer literal before and is now 2f, which gives the same result for any float. The comment above the test lists the bounds and gives an example. I rewrite it to name the fields and call the numbers defaults, so it stays true. Nothing else in the release path changes.

Two examples. A release at world (1.5, 1.8) fails today because 1.8 is not below 1.78. With the default fields it also fails, since 1.8 is not below `dropAreaMax.y`, so the piece is still thrown away. A release at (0.4, -1.0) passes both ways and gets parented under PanCake. If a designer raises `dropAreaMax.y` to 2.0, the first release now lands in the pan instead of being thrown away.

A test should pin down four things. The default fields accept and reject exactly the same points as the old expression, including the edge values -1.99, 2, -2.01 and 1.78, which are all rejected. Changing either corner moves the boundary the way shown in the example. The gizmo's centre and size match the corners; with the defaults that is a centre of (0.005, -0.115) and a size of 3.99 by 3.79.

@@ -13,6 +13,29 @@
 public GameObject CupCakeObj;
 
 void Start () {
+}
+
+/// <summary>
+/// Lower-left corner of the drop zone in world units. The bounds are open, so a piece released
+/// exactly on an edge is thrown away.
+/// </summary>
+public Vector2 dropAreaMin = new Vector2 (-1.99f, -2.01f);
+/// <summary>
+/// Upper-right corner of the drop zone in world units.
+/// </summary>
+public Vector2 dropAreaMax = new Vector2 (2f, 1.78f);
+
+// True when the point lies strictly inside the drop zone.
+private bool IsInDropArea (Vector3 point) {
+		return point.x > dropAreaMin.x && point.x < dropAreaMax.x && point.y > dropAreaMin.y && point.y < dropAreaMax.y;
+}
+
+// Outlines the drop zone in the Scene view while the panel is selected.
+void OnDrawGizmosSelected () {
+		Vector3 center = new Vector3 ((dropAreaMin.x + dropAreaMax.x) * 0.5f, (dropAreaMin.y + dropAreaMax.y) * 0.5f, 0f);
+		Vector3 size = new Vector3 (dropAreaMax.x - dropAreaMin.x, dropAreaMax.y - dropAreaMin.y, 0f);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube (center, size);
 }
 
 public GameObject indicater;
@@ -92,10 +115,10 @@
 			if (GameManager.Instance.i_isStory == 1) {	                             
 				CupCakeObj.GetComponent<tk2dSprite> ().SortingOrder = 10;
 				Debug.Log ("Before React");
-					// The drop zone is in world units with open bounds: x between -1.99 and 2, y
-					// between -2.01 and 1.78. A release at (1.5, 1.8) is just above the top edge,
-					// so the piece is thrown away.
-					if (CupCakeObj.transform.position.x > -1.99f && CupCakeObj.transform.position.x < 2 && CupCakeObj.transform.position.y > -2.01f && CupCakeObj.transform.position.y < 1.78f) {                        
+					// The drop zone is dropAreaMin..dropAreaMax in world units with open bounds;
+					// by default x between -1.99 and 2, y between -2.01 and 1.78. A release at
+					// (1.5, 1.8) is just above the default top edge, so the piece is thrown away.
+					if (IsInDropArea (CupCakeObj.transform.position)) {
 						Debug.Log ("In React");
 						// With three or more children index 2 is destroyed and the new base takes
 						// its sibling slot, so exactly one base sits at that position; otherwise
